Several of the extras tests check less than their names promise. The material factory test is named for making one material per shader and disposing all of them, but it only checks that each "cached" line appears somewhere and that one shader is destroyed. The benchmark test counts matching labels but would not notice stray labels of the wrong type. The wheel test indexes its readings without checking how many there are and checks the clamp only through two exact values. The JSON test reads back only one of the two items. These tests should pin down the behaviour their names and comments describe.

The benchmark test runs the game twice. It counts lines that equal the full TextMeshPro label description in the default run, and lines that equal the full TextMesh description in the "1" run, expecting 12 each time. The comment says each run must print exactly 12 matching labels. What it does not rule out is a run that prints 12 correct labels plus some others: a thirteenth label of the other type, or one with a different size or alignment. The test would still pass. Both description strings start with "TextMesh", so I can count every line starting with that prefix and require 12. This makes the 12 matching lines the only label lines in the run, and it covers a mixed-up type as well as a wrong size or colour without me guessing other output formats.

The wheel test filters lines starting with "wheel" and indexes lines[0], lines[1] and lines[2] straight away. If the wheel mode printed fewer readings, the failure would be an IndexOutOfRangeException rather than a clear assertion. The script has three "show" commands, and the indexing assumes one wheel line per show, so I assert three lines first. The test is also named for the clamp, yet only the last two readings are checked, and only for the exact strings 0.250 and -0.250. I add a loop that parses the number after the last space of each reading and requires it to lie between -0.25 and 0.25. For the first reading, such as "… _MotionAmount 0.123", that parses 0.123, inside the range. A reading of 0.300 would already have failed the old regex-free checks on lines[1] and lines[2], since it does not end in 0.250, so the range check is consistent with what is already asserted. Parsing uses the invariant culture, because the printed values use a dot and the tests run under C.UTF-8 anyway. I fully qualify System.Globalization.CultureInfo the way the file already writes System.StringSplitOptions, so no new using line is needed.

The material factory test is where the gap with the name is widest. "MakesOneMaterialPerShader" is checked with Assert.Contains, which passes whether a shader's "cached" line shows up once or five times. A broken cache that rebuilt the material on every request would go unnoticed. I count occurrences of each cached line and require exactly one. "DisposesThem" is checked only for Custom/Hologram, so I add the matching check for Custom/VertexColor. The missing shader is reported as "Shader not found (Hidden/Missing)", and it should never be reported as cached, so I assert that "(Hidden/Missing) cached" does not appear.

Counting needs a helper, because Assert.Contains is boolean and splitting on the whole text is awkward. I add a small private static Occurrences method at the bottom of the class. It walks the text with IndexOf using ordinal comparison and steps past each match, so "cached" lines that happen to be adjacent are not double counted. LINQ is already imported, but counting substrings in raw output is simpler with IndexOf than with Split-and-Count, which would miss matches that are not whole lines.

The JSON test checks the compact and pretty serialisations and the read-back of the level 1 item. It never checks the level 0 item, so a reader that dropped or overwrote the first element would pass. I add the "level 0 system 0 score 120" line, built from the values the compact JSON already shows (levelId 0, pSystem 0, score 120). I also require it to come before the level 1 line, since the array order should survive the round trip.

I considered turning the language test into a theory over more locales. That would mean guessing how es_MX or the default locale behave, which nothing here pins down, so I leave it alone.

No existing assertion is removed or loosened. Every new check rests on strings or structure the current test already relies on. The header comment still describes the file accurately, so it stays as it is.

@@ -26,10 +26,13 @@
         // only the mode arguments change.
         string[] tmp = Start.Run("", null, null, null, "benchmark").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(12, tmp.Count(l => l == "TextMeshPro @ size 96 (1.0, 1.0, 0.0, 1.0) Center"));
+        // No other label line may slip in beside the twelve, whatever its type or settings.
+        Assert.Equal(12, tmp.Count(l => l.StartsWith("TextMesh")));
         // The extra "1" argument switches the benchmark to the other label type, and each run must
         // print exactly 12 matching labels.
         string[] mesh = Start.Run("", null, null, null, "benchmark", "1").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(12, mesh.Count(l => l == "TextMesh @ size 96 (1.0, 1.0, 0.0, 1.0) MiddleCenter font Arial material Arial Material"));
+        Assert.Equal(12, mesh.Count(l => l.StartsWith("TextMesh")));
     }
 
     [Fact]
@@ -37,6 +40,14 @@
     {
         string output = Start.Run("press UpArrow\nwait 0.5\nshow\nwait 3\nshow\nrelease UpArrow\npress DownArrow\nwait 6\nshow\n", null, null, null, "wheel");
         string[] lines = output.Split('\n').Where(l => l.StartsWith("wheel")).ToArray();
+        // One reading per show command.
+        Assert.Equal(3, lines.Length);
+        // Every reading stays inside the clamp, whichever key is held.
+        foreach (string line in lines)
+        {
+            double amount = double.Parse(line.Substring(line.LastIndexOf(' ') + 1), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(amount, -0.25, 0.25);
+        }
         // After half a second of UpArrow the velocity is negative and the motion amount is still
         // below 0.2. The later readings show it held at +0.25, and then at -0.25 after six seconds
         // of DownArrow.
@@ -54,6 +65,11 @@
         Assert.Contains("Shader not found (Hidden/Missing)", output);
         Assert.Contains("Custom/Hologram destroyed", output);
         Assert.DoesNotContain("alive", output);
+        // Each shader gets exactly one material, and every cached material is destroyed.
+        Assert.Equal(1, Occurrences(output, "PostFX - Hologram (Custom/Hologram) cached"));
+        Assert.Equal(1, Occurrences(output, "PostFX - VertexColor (Custom/VertexColor) cached"));
+        Assert.Contains("Custom/VertexColor destroyed", output);
+        Assert.DoesNotContain("(Hidden/Missing) cached", output);
     }
 
     [Fact]
@@ -63,5 +79,17 @@
         Assert.Contains("{\"Items\":[{\"levelId\":0,\"pSystem\":0,\"score\":120},{\"levelId\":1,\"pSystem\":0,\"score\":80}]}", output);
         Assert.Contains("{\n    \"Items\": [", output);
         Assert.Contains("level 1 system 0 score 80", output);
+        // Both items come back, in the order they were written.
+        Assert.Contains("level 0 system 0 score 120", output);
+        Assert.True(output.IndexOf("level 0 system 0 score 120", System.StringComparison.Ordinal)
+            < output.IndexOf("level 1 system 0 score 80", System.StringComparison.Ordinal));
+    }
+
+    private static int Occurrences(string text, string value)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(value, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
